When a FlatGrid opens the invoice lookup, the customer can come from the cboMaKH combo or from the host form's MaKhachHang property, but the contract is taken only from cboMaHopDong. A form that has no such combo always sends an empty @MaHopDong, so the user is probably offered invoices from every contract of that customer. Let such a form supply its contract through a string MaHopDong property. A contract combo that is present must still decide, even when blank, and the form's contract must not be used with a different customer than the form's own.

Each time the dropdown opens, Start works out two codes and hands them to S05S_GetData_HoaDonChoPhieuThu. The customer has two sources: cboMaKH first, and if that is missing or empty, the public MaKhachHang property of the host form, read by reflection. The contract has one source: cboMaHopDong, with an empty string when the combo is missing. The two codes go into the same call, yet only one of them can come from a form that keeps its values outside combos.

The cause is the single line that sets sMaHopDong. The null-conditional access followed by ?? "" turns two different situations into one: a contract combo left blank, and no contract combo at all. In the first case an empty code is the right answer, because nobody has chosen a contract. In the second it only means that the lookup did not ask anywhere else, and nothing tells the user that the contract was dropped.

Take a form without either combo, with MaKhachHang "KH01" and MaHopDong "HD07". Under the present lines the customer fallback yields "KH01", but the contract is "", so the procedure gets @MaKH "KH01" and @MaHopDong "". What an empty contract does inside the procedure still has to be checked, but it most likely means no contract restriction, so invoices of other contracts appear and can be set off by mistake. With the new lines the same form sends "KH01" and "HD07".

The natural remedy is to follow the convention the customer already uses: a public string property on the form, named after the code. I prefer that to an interface the host forms would have to implement, because the customer fallback already works by property name and a second mechanism beside it would be harder to explain. The reflection moves into one small helper, ReadFormCode, which returns "" when the property is missing or its value is not a string. That is exactly what the customer fallback gives today, so the customer result does not change.

I do not want to copy the customer rule blindly, though. For the customer, an empty combo falls through to the property. For the contract that would be wrong, since a blank contract is a legitimate state: a user who clears cboMaHopDong would get the form's contract back and could not widen the list. So the test is whether the combo exists, not whether it has a value. With cboMaHopDong present and blank, and a MaHopDong of "HD07" on the form, the contract sent is "", as it is now.

There is a second trap in mixing sources. A form may have cboMaKH and also expose MaKhachHang and MaHopDong as the values it was opened with. If the user picks "KH02" in the combo while the form still says "KH01" and "HD07", sending "KH02" together with "HD07" pairs a customer with somebody else's contract, and the list would probably come back empty. That would be worse than today's behaviour, so the form's contract is ignored when the form names a customer other than the resolved one. The result is then "KH02" with "", which is what the present lines send.

If the form exposes MaHopDong but no usable MaKhachHang, there is nothing to compare against, and I accept the contract. The form has offered it deliberately, and refusing it would leave the feature silently dead for forms that choose the customer only through cboMaKH. The comparison is an exact string comparison. Should two spellings of one code differ in case or padding, the contract is dropped and the list is loaded as it is today, which is the safe direction to fail in.

The one visible difference for existing callers concerns a form that lacks cboMaHopDong and already has a public string MaHopDong property: its list becomes filtered by that contract. That is the intent, but host forms still have to be checked for a property of that name that carries another meaning. Forms without the property keep sending an empty contract, and the procedure name, parameter names and @type 0 in the call stay untouched.

The comments need to keep pace. The one at the top of Start's body speaks only of customer and language, although the contract is a filter too, so it should mention it and say that either code may be sent empty. The class summary and the FlatGrid registration helper are where someone wiring up a form will look, so both should tell what the host form can provide. I limit that wording to FlatGrid, because the start handler in question takes a FlatGridComboEditor.

A test should pin down the pair of codes sent in each situation: property only, giving "KH01" and "HD07"; blank contract combo beside a filled property, giving an empty contract; a filled combo winning over the property; a chosen customer that differs from the form's, giving an empty contract; and a form with neither source. A non-string MaHopDong belongs there as well, and should count as no contract.

@@ -6,7 +6,9 @@
 namespace EvteRo.Lookup.Handlers
 {
     /// <summary>
-    /// Lookup cho DSHoaDon (Danh sách hóa đơn để cấn trừ)
+    /// Lookup cho DSHoaDon (Danh sách hóa đơn để cấn trừ).
+    /// Trên FlatGrid, danh sách được lọc theo khách hàng (cboMaKH hoặc property MaKhachHang)
+    /// và hợp đồng (cboMaHopDong hoặc property MaHopDong) của form chứa lưới.
     /// </summary>
     public sealed class LookupGridHoaDonCanTruPhieuThu : Sydara.Lookups.LookupDefinition
     {
@@ -32,8 +34,8 @@
         private static void Start(FlatGridComboEditor cbo)
         {
             // Reloads the invoice list each time the dropdown opens, filtered by the current
-            // customer and user language with @type 0. An empty customer code is still sent, as
-            // "".
+            // customer, contract and user language with @type 0. An empty customer or contract
+            // code is still sent, as "".
             var form = cbo.FindForm();
             // Without a host form no customer can be resolved, so the existing DataSource is left
             // as it is.
@@ -41,19 +43,43 @@
 
             // ---------- Resolve MaKhachHang ----------
             string sMaKH = cbo.FindCombo("cboMaKH")?.SelectedValue ?? "";
-            // cboMaKH takes priority. The fallback reads the form's MaKhachHang property by
-            // reflection and yields "" if the property is missing or not a string.
-            if (string.IsNullOrEmpty(sMaKH))
-            {
-                var pi = form.GetType().GetProperty("MaKhachHang");
-                if (pi != null) sMaKH = pi.GetValue(form, null) as string ?? "";
-            }
+            // cboMaKH takes priority. The fallback is the form's MaKhachHang property.
+            if (string.IsNullOrEmpty(sMaKH)) sMaKH = ReadFormCode(form, "MaKhachHang");
 
-            var sMaHopDong = cbo.FindCombo("cboMaHopDong")?.SelectedValue ?? "";
+            // ---------- Resolve MaHopDong ----------
+            string sMaHopDong = ResolveMaHopDong(cbo, form, sMaKH);
 
             // ---------- Load data ----------
             cbo.DataSource = Db.FetchTable("S05S_GetData_HoaDonChoPhieuThu", "@MaKH", SqlDbType.NVarChar, sMaKH, "@lang", SqlDbType.NVarChar, PrineVo.CurrentUser.Language,
                 "@type", SqlDbType.SmallInt, 0, "@MaHopDong", SqlDbType.NVarChar, sMaHopDong);
+        }
+
+        // Returns the contract code that goes with customer sMaKH, or "" when there is none.
+        private static string ResolveMaHopDong(FlatGridComboEditor cbo, Form form, string sMaKH)
+        {
+            // A contract combo on the form always decides, even when it is blank: blank there
+            // means that no contract was chosen, so the form's property must not replace it.
+            var cboHopDong = cbo.FindCombo("cboMaHopDong");
+            if (cboHopDong != null) return cboHopDong.SelectedValue ?? "";
+
+            string sMaHopDong = ReadFormCode(form, "MaHopDong");
+            if (sMaHopDong == "") return "";
+
+            // The form's contract belongs to the form's own customer. If another customer was
+            // picked in cboMaKH, the two codes do not match and the contract is ignored.
+            string sFormMaKH = ReadFormCode(form, "MaKhachHang");
+            if (sFormMaKH != "" && sFormMaKH != sMaKH) return "";
+
+            return sMaHopDong;
+        }
+
+        // Reads a public property of the form by reflection. Yields "" if the property is
+        // missing or not a string.
+        private static string ReadFormCode(Form form, string propertyName)
+        {
+            var pi = form.GetType().GetProperty(propertyName);
+            if (pi == null) return "";
+            return pi.GetValue(form, null) as string ?? "";
         }
 
         /// <summary>
@@ -76,7 +102,10 @@
         /// <summary>
         /// Helper method để set combo SELECT cho MaHD2 trên FlatGrid
         /// </summary>
-        /// <param name="grid">FlatGrid</param>
+        /// <param name="grid">
+        /// FlatGrid. Nếu form chứa lưới không có cboMaKH / cboMaHopDong thì có thể cung cấp
+        /// property kiểu string MaKhachHang / MaHopDong để lọc danh sách hóa đơn.
+        /// </param>
         /// <param name="onSelectedRow">Callback khi user chọn hóa đơn</param>
         public static void ComboGrid_MaHD2(FlatGrid grid, System.Action<DataRow> onSelectedRow = null)
         {
